The worklist filter tests mostly check each filter on its own. Only one case combines two text filters and one combines a choice with a toggle. Paging is only checked on the unfiltered list. A regression that pages before filtering, or that lets one filter drop another, would go unnoticed. The two list tests should also cover filters used together and paging applied to a filtered result.

Both list tests go through Lists, which signs in as admin and compares each query with the comma-joined accession numbers the List handler returns. The text-filter test already covers a date range, the date override and each text field on its own, except the referring physician and insurance company, which appear only together. It ends with "skipCount=2&maxResultCount=2" giving "A3,A4", which pages over the whole newest-first list A2,A1,A3,A4. The choices test covers branches, modalities, statuses, diagnoses, the verifier and reporter fields and a few toggles. Only "modality=CT&suspended=true" shows that a toggle narrows a choice. Nothing shows that paging runs after filtering, or that two different choices both apply.

The fix is to add cases to the two existing Lists calls, not to write a new test. Each call already groups its kind of filter, and the tuple form prints the failing query next to its result. I only add cases whose answer follows from the four seeded rows. A1 and A4 are CT, A2 is MR and A3 is CR. Statuses are 0, 2, 3 and 4, and A2 alone is suspended. From the existing cases, admin's own studies are A1 and A3, and an end date of 2025-01-10 includes A2 at 11:00.

For the text filters, the single-day range "2025-01-10 - 2025-01-10" should give "A2,A1". That pins the inclusive single-day case without ignoreDateFilter. "patinetId=P001" with a January 2025 range should keep A1 and drop A4, which dates from December 2024. "studyDescription=knee&referringPhysician=house" gives "A3". "referringPhysician=lee&insuranceCompanyName=allianz" gives an empty list, because A4 has Lee but Met. For paging, "patientName=smith&skipCount=1&maxResultCount=1" must give "A4". If the handler paged the whole list first, skipping one and taking one would land on A1. Filtering that single row by name would then return "A1", not "A4". "referringPhysician=house&maxResultCount=1" must give "A1", the newer of A1 and A3.

For the choices, "modality=CT" with Branch 1 gives "A1", since A4 is in Branch 3. "studyStatus=0&studyStatus=4&modality=CT" gives "A1,A4", while the same statuses with MR give "". The reader as verifier with CT gives "", because the reader verifies only A2, an MR. Own studies restricted to CR give "A3". "suspended=true" on its own gives "A2". The existing CT case shows the toggle is a real filter and not a no-op. The seeded diagnosis combined with suspended also gives "A2". The branch case is interpolated with Branch1 as the other branch cases are. The diagnosis id is written out as the existing case writes it.

No helper, comment in the header or existing expectation changes. Every current case keeps its query and expected string. The new cases are appended at the end of each argument list, so the existing ones still run first on the same signed-in client.

@@ -108,7 +108,15 @@
         ("studyId=d3", "A3"),
         ("referringPhysician=house&insuranceCompanyName=allianz", "A1,A3"),
         ("studyDescription=mri", "A2"),
-        ("skipCount=2&maxResultCount=2", "A3,A4"));
+        ("skipCount=2&maxResultCount=2", "A3,A4"),
+        // A single-day range keeps the whole day, and text filters narrow each other.
+        ("studyDateRange=2025-01-10 - 2025-01-10", "A2,A1"),
+        ("patinetId=P001&studyDateRange=2025-01-01 - 2025-01-31", "A1"),
+        ("studyDescription=knee&referringPhysician=house", "A3"),
+        ("referringPhysician=lee&insuranceCompanyName=allianz", ""),
+        // Paging applies to the filtered results, not to the whole list.
+        ("patientName=smith&skipCount=1&maxResultCount=1", "A4"),
+        ("referringPhysician=house&maxResultCount=1", "A1"));
 
     [Fact]
     public Task List_filters_by_choices_with_null_for_none_and_by_toggles() => Lists(
@@ -120,7 +128,15 @@
         ("reportVerifier=null&reportReVerifier=null", "A2,A1,A3,A4"),
         ("restrictedToOwnStudiesOnly=true", "A1,A3"),
         ("includeWorkList=true", "A2"),
-        ("modality=CT&suspended=true", ""));
+        ("modality=CT&suspended=true", ""),
+        // Choices combine with each other and with the toggles, each narrowing the list.
+        ($"modality=CT&branchId={Branch1}", "A1"),
+        ("studyStatus=0&studyStatus=4&modality=CT", "A1,A4"),
+        ("studyStatus=0&studyStatus=4&modality=MR", ""),
+        ($"reportVerifier={ReaderId}&modality=CT", ""),
+        ("restrictedToOwnStudiesOnly=true&modality=CR", "A3"),
+        ("suspended=true", "A2"),
+        ("diagnosisIds=D1000000-0000-0000-0000-000000000001&suspended=true", "A2"));
 
     [Fact]
     public async Task arrival_subscriptions_are_the_users_own()
